The material message box cannot tell its caller which way it was closed. The positive and negative buttons only do something beyond closing if the opener wires a command into them. Closing through the close command looks exactly like a negative button with no command behind it. A caller that just wants the answer, for example after the window returns, has to build two commands and keep its own flag.

The box should record the outcome: positive, negative, or dismissed without a choice. The caller should be able to read it afterwards or be handed it once the box has closed. Existing button commands must keep working as they do now.

Today the view model has three ways to end the dialog. `ExecuteCloseCommand` only invokes `CloseAction`. `ExecutePositiveButtonCommandLocal` and `ExecuteNegativeButtonCommandLocal` invoke `CloseAction` and then the caller's `PositiveButtonCommand` or `NegativeButtonCommand`, skipping whichever delegate is null. Nothing in the view model remembers which path ran. The only way a caller learns the answer is to supply a command for each button. Even then, a dismissal through `CloseCommand` runs no caller code except `CloseAction`, which every path runs, so "closed without answering" cannot be observed.

Take a concrete case. A caller sets `CloseAction` and leaves both button commands null. The user presses the positive button: `CloseAction` runs and that is the end of it. The user presses the negative button: again only `CloseAction` runs. The user triggers `CloseCommand`: once more only `CloseAction` runs. All three outcomes are identical from the outside. That is the gap, and it matters most for the plain "are you sure?" use the box seems designed for, given its Yes/No defaults.

I want the outcome to be a first-class value on the view model. I'll introduce a small enum next to the class with four members. `None` means nothing has closed the dialog yet. `Positive` and `Negative` stand for the two buttons. `Dismissed` stands for the close command. A read-only `Result` property holds the last outcome, raising change notification through the same `SetProperty` pattern every other property here uses. Its setter is private, because only the three execute methods should decide it. Callers that want a push instead of a poll get an optional `ResultAction` field, an `Action` taking the enum. It sits beside `CloseAction` and follows the same public-field, null-means-skip convention.

I considered reusing the platform's `MessageBoxResult` from System.Windows, which is already imported. It has Yes, No, OK, Cancel and None. The button captions here are configurable through `PositiveButtonText` and `NegativeButtonText`, though. A box showing "Delete" and "Keep" would report Yes or No. It is also unclear whether the positive button should map to Yes or OK. A dismissal would have to borrow Cancel, which a caller could easily confuse with a negative button captioned "Cancel". Naming the members after the buttons themselves avoids all of that.

A nullable bool was the other obvious shape: true, false, null. It cannot separate "not closed yet" from "dismissed", and it reads badly at call sites. Changing `CloseAction` into an action that receives the result would also work, but callers assign that field today as a plain parameterless `Action`, and that assignment must keep compiling. Setting a window's DialogResult is out too, because the view model never holds the window. It only holds the delegate that closes it.

The order inside each execute method matters. `Result` is set first, before `CloseAction`. Whatever code runs as a consequence of the window closing then already sees the final value. That is probably a caller reading `Result` after ShowDialog returns, or something bound to the property. `CloseAction` comes next and the caller's button command after it, exactly as now. The existing doc comment promises that the caller's command runs with the dialog already gone, and I keep that promise. `ResultAction` runs last, after the caller's command. That way a caller using both mechanisms sees its own command's effects before the summary callback, and the callback always runs once the dialog is closed.

The close path now assigns `Dismissed` before invoking `CloseAction` and calls `ResultAction` afterwards. So the earlier example changes as follows. With both button commands null, the positive button sets `Result` to `Positive` and calls `ResultAction` with `Positive`. The negative button does the same with `Negative`. `CloseCommand` yields `Dismissed`. A freshly constructed view model that nobody has touched reports `None`. With a `PositiveButtonCommand` set, pressing positive still closes first and then runs that command, unchanged. The only additions are `Result` being `Positive` by then and `ResultAction` running afterwards.

Edge cases. If `CloseAction` is still null, the commands close nothing, as before, but they now record `Result` and call `ResultAction`. The doc comment on `CloseAction` claims the commands close nothing until it is assigned. That remains true, but it no longer describes everything they do, so I'll extend it. If a caller's button command throws, `ResultAction` is skipped because it runs afterwards. `Result` has already been recorded, though, so polling still works. I think that is the right trade-off: the callback reports a completed interaction, and the property reports the last choice made. Hidden buttons, through `ShowPositiveButton` or `ShowNegativeButton`, simply never produce their value. That needs no special handling.

Reuse is the subtle one. If a caller keeps a view model and shows it a second time, `Result` still holds the previous outcome until the next button or close. I won't add a public reset, because the setter is deliberately private and the file gives no sign of reuse. Instead I'll state the behaviour in the property's summary so nobody is surprised.

Nothing else in the file has to change. The `Local` command properties keep their names and lazy construction, so the view's bindings are untouched. `PositiveButtonCommand` and `NegativeButtonCommand` keep their setters and semantics. No default text, colour or icon moves. The header comment needs a sentence about the recorded outcome and the optional callback, because it currently describes the button flow as closing and then running the caller's command, which will be incomplete. The doc comment on the positive local method needs the same update. It says that with no command set the button only closes, which stops being true once it records a result.

Tests should pin down several things. A new view model reports `None`. Each of the three commands produces its own value. `Result` already holds that value when `CloseAction` runs; a test can capture `Result` inside the `CloseAction` lambda. `ResultAction` receives the same value and runs after the caller's button command; a test can append to a shared list from both delegates and check the order. Everything should also work with `CloseAction` and the button commands left null. One practical snag: the field initialiser for `_titlebarColor` looks up "PrimaryHueDarkBrush" through `Application.Current` and casts it. A test fixture therefore has to provide an application with that brush in its resources before constructing the view model.

A caller notices three things. There is a new public enum type in the namespace. The view model gains a `Result` property with a private setter and a `ResultAction` field. The button and close commands now set `Result`, which raises a property change, and invoke `ResultAction` when one is assigned. Existing call sites that only set `CloseAction` and the button commands see no difference in what runs or in what order.

@@ -2,9 +2,11 @@
  * Backs a borderless message box showing a title, a message, an optional icon with its colour, and
  * up to two buttons with their captions and colours. The opener sets CloseAction to shut the
  * window and may supply PositiveButtonCommand and NegativeButtonCommand. The view binds the
- * "Local" button commands. These close through CloseAction first and then run the caller's
- * command, skipping either step when the delegate is null. Unlike the input dialog, it has no text
- * entry and no command for dragging the window.
+ * "Local" button commands. These record the outcome in Result, close through CloseAction and then
+ * run the caller's command, skipping either step when the delegate is null. Closing through
+ * CloseCommand records Dismissed. An opener that only needs the answer can read Result after the
+ * window has closed, or set ResultAction to be handed it once everything else has run. Unlike the
+ * input dialog, it has no text entry and no command for dragging the window.
  */
 using System;
 using System.ComponentModel;
@@ -18,33 +20,63 @@
 
 namespace Portals.ViewModels
 {
+	/// <summary>
+	/// How a material message box was closed.
+	/// </summary>
+	public enum MaterialMessageBoxResult
+	{
+		/// <summary>Nothing has closed the dialog yet.</summary>
+		None,
+		/// <summary>The positive button was pressed.</summary>
+		Positive,
+		/// <summary>The negative button was pressed.</summary>
+		Negative,
+		/// <summary>The dialog was closed through CloseCommand without pressing a button.</summary>
+		Dismissed
+	}
+
 	public class MaterialMessageBoxViewModel : Bindable
 	{
 		#region Declarations
 		/// <summary>
 		/// Stays null until the opener assigns it. Until then, the close and button commands close
-		/// nothing.
+		/// nothing, though they still record Result and call ResultAction.
 		/// </summary>
 		public Action CloseAction;
+		/// <summary>
+		/// Optional. Called once the dialog has closed, with the value Result then holds. It runs
+		/// after the caller's button command, so it sees whatever that command did.
+		/// </summary>
+		public Action<MaterialMessageBoxResult> ResultAction;
 		private DelegateCommand _closeCommand;
 		public DelegateCommand CloseCommand =>
 			_closeCommand ?? (_closeCommand = new DelegateCommand(ExecuteCloseCommand));
+		/// <summary>
+		/// Closing without a button counts as Dismissed, so a caller can tell it apart from the
+		/// negative answer.
+		/// </summary>
 		void ExecuteCloseCommand()
 		{
+			Result = MaterialMessageBoxResult.Dismissed;
 			CloseAction?.Invoke();
+			ResultAction?.Invoke(Result);
 		}
 
 		private DelegateCommand _positiveButtonCommandLocal;
 		public DelegateCommand PositiveButtonCommandLocal =>
 			_positiveButtonCommandLocal ?? (_positiveButtonCommandLocal = new DelegateCommand(ExecutePositiveButtonCommandLocal));
 		/// <summary>
+		/// Result is recorded first, so that code reacting to the window closing already finds it.
 		/// Closing comes before the caller's command, so that command runs with the dialog already
-		/// gone. With no command set, the button only closes.
+		/// gone. With no command set, the button only records the result and closes. ResultAction
+		/// runs last.
 		/// </summary>
 		void ExecutePositiveButtonCommandLocal()
 		{
+			Result = MaterialMessageBoxResult.Positive;
 			CloseAction?.Invoke();
 			PositiveButtonCommand?.Execute();
+			ResultAction?.Invoke(Result);
 		}
 
 		private DelegateCommand _negativeButtonCommandLocal;
@@ -52,8 +84,10 @@
 			_negativeButtonCommandLocal ?? (_negativeButtonCommandLocal = new DelegateCommand(ExecuteNegativeButtonCommandLocal));
 		void ExecuteNegativeButtonCommandLocal()
 		{
+			Result = MaterialMessageBoxResult.Negative;
 			CloseAction?.Invoke();
 			NegativeButtonCommand?.Execute();
+			ResultAction?.Invoke(Result);
 		}
 		#region Buttons
 		private DelegateCommand _positiveButtonCommand;
@@ -75,6 +109,18 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Which way the dialog was last closed. Starts as None and is set by the button and close
+		/// commands before the window shuts; only this view model sets it. A view model that is
+		/// shown again keeps its previous value until the next button or close.
+		/// </summary>
+		private MaterialMessageBoxResult _result = MaterialMessageBoxResult.None;
+		public MaterialMessageBoxResult Result
+		{
+			get { return _result; }
+			private set { SetProperty(ref _result, value); }
+		}
+
 		private string _messageBoxTitle = "Message";
 		public string MessageBoxTitle
 		{
